A validation scope has no call that guarantees a ready-made text is recorded exactly as written. The one-string error overload calls its parameter a format, while the warning and info ones call it a message, and nothing says what happens to braces. Text taken from an exception or a file can easily hold a brace, and a report should neither garble it nor fail on it.

Callers should be able to use AddErrorText, AddWarningText and AddInfoText on any scope, with the text alone, with an exception, or with a subject info. Existing calls and scope implementations must keep working unchanged.

The scope contract offers three message families, and each starts with an overload that takes a single string. For errors that string is declared as format; for warnings and infos it is declared as message. Nothing next to these declarations says whether a brace in the string is ordinary text or the start of a placeholder. A caller holding finished text therefore has to guess, and the error family's parameter name points towards the less convenient answer.

The guess matters because such text is common in validation. One unit provider already builds an info message by joining a procedure name, a colon and a message, so whatever that message contains goes straight into the one-string overload. A type name, a parser complaint or a fragment of configuration can contain a brace at any time, and the person writing the call does not control it.

Take the text "Load: unexpected token {". Passed to AddErrorMessage(string format), it is safe only if the implementing scope leaves a lone string alone. If the scope treats it as the format it is named after, string.Format throws a FormatException on the unclosed brace, and the validation message is lost to an error about the message. "Missing {0}" fails the same way, as there is no argument to fill the placeholder. I still have to check which of the two the current scope does, but the contract permits either reading, and that is the gap I want to close.

The overloads with a format and one argument do not share this doubt. An argument's value is inserted into the result and is not scanned again for placeholders. So if the format is the constant "{0}" and the finished text is the argument, the output equals the text. For "Load: unexpected token {", string.Format("{0}", text) yields precisely that string, and "Missing {0}" likewise comes out with its braces intact. This holds whatever the scope does with its one-string overload, provided its one-argument overload formats in the usual way, which its signature promises.

Callers could write that constant themselves, but the idiom looks pointless to anyone who does not know the reason, and it invites someone to simplify it back to the short overload. A named call states the intent. I choose AddErrorText, AddWarningText and AddInfoText because they follow the existing family names and say that the input is text and not a format.

These cannot become members of IValidationScope without forcing every implementing class to supply them, so I make them extension methods in the same namespace. Any scope gains them at once, and no implementation has to change. I also leave the parameter called format under that name, even though message would read better: renaming it would break any caller that passes it as a named argument, and it would suggest a guarantee that the interface alone cannot give. For the same reason I do not simply declare in a comment that one-string calls are literal.

Different names also avoid an overload trap. An extension method called AddErrorMessage with the same shape would never be picked, since an applicable instance method always wins. Inside the new methods, binding is straightforward: the text has static type string, so the call with "{0}" and the text lands on the overload taking a single object. A string is not an object array, so its contents cannot be spread as several arguments, and this stays true when the variable holds null. A null text then formats as an empty string under string.Format, which seems acceptable for a message.

Each family gets three forms: the text alone, an exception with the text, and a subject info with the text. Those cover finished text with or without its cause, and text about a subject other than the scope's own. The rarer combination of subject info and exception can still be written with the existing formatted overload, so I keep the set small. A bare null as the first of two arguments is ambiguous between the exception and subject forms and needs a cast.

The comments have to lead people there, or the ambiguity simply remains. The one-string error overload gets a remark that braces are not promised to survive, with a pointer to the text call. The remark on the warning family and the one-string info overload receive the same pointer, and the header mentions the extension methods. Nothing about existing calls changes: they bind to the same members as before.

A test should run the three families against a real scope with a recording log, using "Load: unexpected token {", "Missing {0}" and "{{x}}", and compare ValidationMessage with the input character for character. The last case catches a silent change, because formatting it directly would give "{x}" without any exception. It should also check that the exception and the subject info passed in reach the statement, and that each call arrives with the right entry type.

@@ -3,7 +3,8 @@
  * access to their subject infos, each scope nests child scopes and takes error, warning and info
  * messages, and a log is called when a scope begins, gets a message and ends. Scopes are
  * IDisposable, so a using block can bound one; statements carry the message, its level, an
- * exception and the scope and subject they belong to.
+ * exception and the scope and subject they belong to. Extension methods on a scope add finished
+ * text that must not be read as a format string.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,10 @@
 		IValidationScope CreateChild(string scopeDescription);
 		IValidationScope CreateChild(string scopeDescription, object subject);
 		IValidationScope CreateChild(string scopeDescription, object subject, string subjectDescription);
+		/// <summary>
+		/// The contract does not promise that braces in the string are kept as they stand. Finished
+		/// text that may hold braces, such as an exception message, goes through AddErrorText.
+		/// </summary>
 		void AddErrorMessage(string format);
 		/// <summary>
 		/// With one format argument, AddErrorMessage(f, x) binds here; an object[] passed as args
@@ -117,7 +122,7 @@
 		void AddErrorMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, params object[] args);
 		/// <summary>
 		/// The warning and info families repeat the error overloads one for one, so the same
-		/// binding rules hold.
+		/// binding rules hold. Finished text that may hold braces goes through AddWarningText.
 		/// </summary>
 		void AddWarningMessage(string message);
 		void AddWarningMessage(string format, object args);
@@ -131,6 +136,7 @@
 		void AddWarningMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string message);
 		void AddWarningMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, object args);
 		void AddWarningMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, params object[] args);
+		/// <summary>Finished text that may hold braces goes through AddInfoText.</summary>
 		void AddInfoMessage(string message);
 		void AddInfoMessage(string format, object args);
 		void AddInfoMessage(string format, params object[] args);
@@ -144,4 +150,58 @@
 		void AddInfoMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, object args);
 		void AddInfoMessage(IValidationSubjectInfo messageSubjectInfo, Exception ex, string format, params object[] args);
 	}
+
+	/// <summary>
+	/// Adds finished text to a validation scope. The text is passed as the argument of a fixed
+	/// format, so braces in it are never read as placeholders.
+	/// </summary>
+	public static class ValidationScopeTextExtensions
+	{
+		private const string TextFormat = "{0}";
+
+		public static void AddErrorText(this IValidationScope scope, string text)
+		{
+			scope.AddErrorMessage(TextFormat, text);
+		}
+
+		public static void AddErrorText(this IValidationScope scope, Exception ex, string text)
+		{
+			scope.AddErrorMessage(ex, TextFormat, text);
+		}
+
+		public static void AddErrorText(this IValidationScope scope, IValidationSubjectInfo messageSubjectInfo, string text)
+		{
+			scope.AddErrorMessage(messageSubjectInfo, TextFormat, text);
+		}
+
+		public static void AddWarningText(this IValidationScope scope, string text)
+		{
+			scope.AddWarningMessage(TextFormat, text);
+		}
+
+		public static void AddWarningText(this IValidationScope scope, Exception ex, string text)
+		{
+			scope.AddWarningMessage(ex, TextFormat, text);
+		}
+
+		public static void AddWarningText(this IValidationScope scope, IValidationSubjectInfo messageSubjectInfo, string text)
+		{
+			scope.AddWarningMessage(messageSubjectInfo, TextFormat, text);
+		}
+
+		public static void AddInfoText(this IValidationScope scope, string text)
+		{
+			scope.AddInfoMessage(TextFormat, text);
+		}
+
+		public static void AddInfoText(this IValidationScope scope, Exception ex, string text)
+		{
+			scope.AddInfoMessage(ex, TextFormat, text);
+		}
+
+		public static void AddInfoText(this IValidationScope scope, IValidationSubjectInfo messageSubjectInfo, string text)
+		{
+			scope.AddInfoMessage(messageSubjectInfo, TextFormat, text);
+		}
+	}
 }
